The summary says this base class handles only certain categories or message types, but a category cannot be expressed today. The accepted and rejected settings hold single type numbers, so a block of consecutive types must be spelled out number by number, and a forgotten one is silently included or skipped.

Let a category be given once, by its lowest and highest type, both included, for accepting as well as rejecting. Categories should combine with the existing lists and also suffice without them. A reversed category should be refused when it is created. Existing configurations must behave as before.

The class summary promises filtering by categories or by message type, but only the second half of that promise is kept. The fields acceptedTypes and rejectedTypes are both IList<int>, and the filter walks them one element at a time. Nothing in those settings can say that a whole block of types belongs together.

The practical cost is in configuration. If a category covers types 20 through 29, whoever sets up a subclass has to write ten numbers. When one is missed in Include mode, the filter ends in return false for that type, and the message is left as it is. When one is missed in Exclude mode, the filter ends in return true, and a message that should have been left alone is transformed. Neither case raises an error, so the mistake would probably surface only at the other end of the connection.

The smallest idea that covers this is an inclusive range with a lowest and a highest type. I considered defining a category by some arithmetic on the type number, such as a high byte or a division by one hundred. Nothing in this code says how type numbers are laid out, so that would be a guess built into a base class. A range assumes only that related types are numbered consecutively, and a category with gaps can still be written as several ranges.

I also considered a helper that expands a range into the existing integer lists. It would keep the matching loops untouched, but a wide category would then become a long list that is scanned for every message. With a range, the check is two comparisons however wide the category is.

So I want a small nested value type, TypeRange, next to the Direction enum, and one new setter for each side: SetAcceptedRanges and SetRejectedRanges. I keep them separate from SetAcceptedTypes and SetRejectedTypes instead of overloading those names. An overload that takes another kind of list would make a call with a bare null ambiguous, and null is a value that the present setters explicitly turn into an empty list.

The matching itself needs little. In Include mode, a type that is not found in acceptedTypes currently yields false. It should instead yield whatever a check against acceptedRanges says. In Exclude mode, a type that is not found in rejectedTypes currently yields true, and it should yield the negation of the same check against rejectedRanges. One static helper, IsInAnyRange, serves both, and the existing loops over single types stay as they are.

Take Include mode with accepted types {3, 7} and a message of type 25. At present 25 equals neither number, so the result is false and the message is not handled. If the accepted range 20 to 29 is also set, the list still does not match, but 25 is at least 20 and at most 29, so the result becomes true. Type 30 fails the upper comparison and stays unhandled, while type 3 is still accepted through the list.

Take Exclude mode with rejected types {3, 7} and the same type 25. At present the loop finds no match and the result is true, so the message is handled. With the rejected range 20 to 29 set, IsInAnyRange returns true, its negation is false, and the message is left alone. Type 5 is in neither the list nor the range, so it is still handled, just as the present comment on Exclude mode says.

Existing configurations must not notice any of this. Both range fields therefore start as empty lists, and IsInAnyRange returns false for an empty list. In Include mode the final result is then false, and in Exclude mode it is true, which are exactly the values returned today. Direction.All returns true before either setting is read, so ranges have no influence there.

The unset lists deserve care. acceptedTypes and rejectedTypes have no initial value, and the header comment says that the list the chosen mode reads must be set before messages flow. If someone configures only ranges, the foreach over a null list would throw before the ranges were consulted. I could initialise both lists to empty, but then a mode with nothing configured at all would silently pass or transform messages instead of failing. I prefer that each range setter fills in an empty type list only when none has been set. Ranges alone then count as a complete setting, and a forgotten setup still fails as it does now.

The order of calls should not matter either. Setting ranges after types must not wipe the types, which is why the setter checks for null before it assigns. Setting types after ranges replaces only acceptedTypes or rejectedTypes and leaves the ranges alone. A null argument to a range setter becomes an empty list, in line with the setters for types, so it clears the ranges.

A range whose first type is above its last one can never match anything. In Include mode such a slip would leave a whole category unhandled without a word, which is the very kind of silent failure I want to remove. The TypeRange constructor therefore throws an ArgumentException, which needs the System namespace. Equal bounds are legitimate and describe a single type. As with any struct, a default TypeRange skips the constructor; it covers type 0 only, which is harmless but worth knowing.

Several comments stop being accurate and have to follow. The header speaks only of a type list, the Direction summary mentions only the accepted and rejected lists, and the examples in the filter say that only 3 and 7 are handled or that an empty list decides the outcome. The summaries on the two type setters also need to say that ranges count alongside them. Each should describe the combined rule, because these comments are where a subclass author would look first.

Tests should use a trivial subclass with handling switched on, and pin down both ends of a range: with 20 to 29, types 20 and 29 match while 19 and 30 do not, in Include and in Exclude mode. They should also cover ranges without a type list, types and ranges set in either order, and null passed as ranges. A range from 29 to 20 must be refused on construction, and a range from 20 to 20 must match only type 20. Finally, a configuration with lists alone should give the same answers as before.

@@ -2,9 +2,11 @@
  * Base for transformers that encode outbound and decode inbound messages only for selected message
  * types, leaving other messages as they are. Subclasses supply EncodeMessage and DecodeMessage.
  * ToWireMessage and FromWireMessage call these only when handling is switched on and IsHandled
- * accepts the header's type. The mode and its type list are set separately, and the list the
- * chosen mode reads must be set before messages flow.
+ * accepts the header's type. Types are selected one by one through a type list, by category
+ * through a list of ranges, or both. The mode and these lists are set separately, and at least
+ * one list for the chosen Include or Exclude mode must be set before messages flow.
  */
+using System;
 using System.Collections.Generic;
 
 using Message = SOLTADEX.Communication.Basic.Message;
@@ -13,7 +15,8 @@
 namespace MessageHandling
 {
     /// <summary>
-    /// Only handle a certain categories or message type.
+    /// Only handle certain categories of messages, given as ranges of types, or certain single
+    /// message types.
     /// </summary>
     internal abstract partial class TypeFilteredHandler : IMessageTransformer
     {
@@ -23,12 +26,39 @@
         private bool enabled;
         private IList<int> acceptedTypes;
         private IList<int> rejectedTypes;
+        private IList<TypeRange> acceptedRanges = new List<TypeRange>();
+        private IList<TypeRange> rejectedRanges = new List<TypeRange>();
         private Direction direction;
 
         /// <summary>
-        /// Which types are handled: all of them, only the accepted list, or all but the rejected list.
+        /// Which types are handled: all of them, only the accepted types and ranges, or all but the
+        /// rejected types and ranges.
         /// </summary>
         public enum Direction { All, Include, Exclude }
+
+        /// <summary>
+        /// A category of message types, given by its lowest and highest type, both included.
+        /// </summary>
+        public struct TypeRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            public TypeRange(int first, int last)
+            {
+                if (first > last)
+                {
+                    throw new ArgumentException("The first type must not be above the last type.");
+                }
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Contains(int messageType)
+            {
+                return messageType >= first && messageType <= last;
+            }
+        }
 
         protected abstract Message EncodeMessage(Message message);
         public Message ToWireMessage(Message message)
@@ -69,8 +99,8 @@
                 return true;
             }
 
-            // In Include mode with accepted types {3, 7}, only 3 and 7 are handled, and an empty
-            // list handles none.
+            // In Include mode with accepted types {3, 7} and the accepted range 20 to 29, only 3, 7
+            // and 20 through 29 are handled. If both lists are empty, none are.
             if (direction == Direction.Include)
             {
                 foreach (int e in acceptedTypes)
@@ -80,11 +110,11 @@
                         return true;
                     }
                 }
-                return false;
+                return IsInAnyRange(messageType, acceptedRanges);
             }
 
-            // In Exclude mode with rejected types {3, 7}, type 7 gives false and type 5 gives
-            // true, and an empty list handles all.
+            // In Exclude mode with rejected types {3, 7} and the rejected range 20 to 29, types 7
+            // and 25 give false and type 5 gives true. If both lists are empty, all are handled.
             foreach (int e in rejectedTypes)
             {
                 if (e == messageType)
@@ -92,7 +122,19 @@
                     return false;
                 }
             }
-            return true;
+            return !IsInAnyRange(messageType, rejectedRanges);
+        }
+
+        private static bool IsInAnyRange(int messageType, IList<TypeRange> ranges)
+        {
+            foreach (TypeRange range in ranges)
+            {
+                if (range.Contains(messageType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool GetBypassed()
@@ -108,11 +150,20 @@
             enabled = value;
         }
         /// <summary>
-        /// The message types handled when only listed types are included.
+        /// The single message types handled in Include mode, in addition to the accepted ranges.
         /// </summary>
         public void SetAcceptedTypes(IList<int> types)
         {
             acceptedTypes = types ?? new List<int>();
+        }
+        /// <summary>
+        /// The categories handled in Include mode, in addition to the accepted types.
+        /// </summary>
+        public void SetAcceptedRanges(IList<TypeRange> ranges)
+        {
+            acceptedRanges = ranges ?? new List<TypeRange>();
+            // Ranges are enough on their own, so the type list may stay unset by the caller.
+            acceptedTypes = acceptedTypes ?? new List<int>();
         }
 
         public Direction GetDirection()
@@ -124,11 +175,20 @@
             direction = value;
         }
         /// <summary>
-        /// The message types left untouched when listed types are excluded.
+        /// The single message types left untouched in Exclude mode, in addition to the rejected ranges.
         /// </summary>
         public void SetRejectedTypes(IList<int> types)
         {
             rejectedTypes = types ?? new List<int>();
         }
+        /// <summary>
+        /// The categories left untouched in Exclude mode, in addition to the rejected types.
+        /// </summary>
+        public void SetRejectedRanges(IList<TypeRange> ranges)
+        {
+            rejectedRanges = ranges ?? new List<TypeRange>();
+            // Ranges are enough on their own, so the type list may stay unset by the caller.
+            rejectedTypes = rejectedTypes ?? new List<int>();
+        }
     }
 }
